FileUtil searches for an unused numbered file name in two separate places. RenameCopyIfExisted and GenerateNewFileName each split the path, keep their own counter and loop on File.Exists, and the two loops are shaped differently although they do the same job. Anyone changing how a free name is found has to remember both. Please have that search live in one place. The names produced must stay exactly as they are: a(1).txt in the copy case, report1.lbx in the generate case, both counting from 1. Signatures and results for callers must not change.

RenameCopyIfExisted and GenerateNewFileName both answer the same question: which numbered variant of this path is not taken yet? Each takes the base name with Path.GetFileNameWithoutExtension and the folder with Path.GetDirectoryName, starts a counter at 1, combines folder, base name, number and extension, and asks File.Exists until the answer is no. The first does it in a while loop with cnt++ inside the interpolated string, the second in a do/while with a separate ++i. The shared rule, that every attempt is built from the original base name and not from the previous attempt, is therefore written twice and explained only once.

Only three things really differ. The copy case first accepts the requested path if it is free, while the generate case never returns the path it was given. The copy case wraps the number in parentheses, while the generate case appends it bare. And the copy case always keeps the destination's extension, whereas the generate case may have been handed another one. Everything else is common, so I put the common part in a private method, FindFreeNumberedPath, which takes the path, the extension and a small function that turns the number into its suffix.

The first difference stays with the caller. RenameCopyIfExisted keeps its own File.Exists check, now as an if, and only asks for a numbered path when the destination is taken. I consider having it call GenerateNewFileName directly, but that would give a1.txt instead of a(1).txt, and that name is what users see on disk. A flag meaning "try the original first" is another option, yet it would drag one caller's policy into the search and make the method harder to read than the single if it replaces. Passing a suffix function is lighter than a format string, and Func is already available through the System import.

Take a copy to C:\x\a.txt where both a.txt and a(1).txt exist. Today the while loop sees a.txt, builds a(1).txt, sees that too, builds a(2).txt and stops. With the shared search, the if sees a.txt, and the loop tries a(1).txt and then a(2).txt, which it returns. If a.txt is free, neither version enters the numbering at all and the destination stays as given. The File.Copy that follows receives the same path in each case.

For the generate case, take C:\x\report.lbx with no extension passed and report1.lbx already present. The extension falls back to .lbx, the present do/while tries report1.lbx, then report2.lbx, and returns the latter. The new call passes the same path, the extension .lbx and a plain n.ToString(), so it tries the same two names in the same order. With ".csv" passed, as the database import does, the first candidate is report1.csv both before and after. A blank path still yields an empty string; the early return now says so directly, since the newFilePath variable has no other purpose left.

Some edge cases deserve care. A path with no folder part, such as report.lbx, gives an empty folder string, and Path.Combine still yields report1.lbx. A bare root like C:\ gives a null folder, so Path.Combine throws in the generate case today, and it still does, because the shared method adds no guard. In the copy case the name parts are now read only when the destination is taken, not up front; these are string operations, so this should make no difference to the result on the runtimes this program probably targets. The gap between finding a free name and using it remains, as it does now.

No caller needs to change. Both public signatures stay as they are, including the optional newFileExtension parameter, and the new method is private. The created-label view calls RenameCopyIfExisted directly, so its naming has to hold exactly and not just roughly.

A test should work in a temporary folder and pin both naming styles: a free destination kept unnumbered, a(1).txt and then a(2).txt as names fill up, report1.lbx returned even when report.lbx does not exist, report2.lbx when the first is taken, a replaced extension, and the empty string for a blank path. The case most worth guarding is the second collision, because it shows that the base name is not re-read from the previous attempt, which would give a(1)(2).txt.

@@ -39,22 +39,36 @@
     public static string RenameCopyIfExisted(string srcFilePath, string dstFilePath)
     {
         // 既に同名のファイルが存在している場合は、コピー先のファイルに通し番号の名前を付けてコピーする
-        var cnt = 1;
-        // The base name and extension are read once, so each retry builds from the original name.
         // If a.txt is taken the copy becomes a(1).txt, then a(2).txt, never a(1)(1).txt.
-        var dstFileNameBase = Path.GetFileNameWithoutExtension(dstFilePath);
-        var dstFileNameExtension = Path.GetExtension(dstFilePath);
-        var dstFolderNamePath = Path.GetDirectoryName(dstFilePath);
-        while (File.Exists(dstFilePath))
-        {
-            var renameNumber = $"{dstFileNameBase}({cnt++})";
-            dstFilePath = Path.Combine(dstFolderNamePath, renameNumber + dstFileNameExtension);
+        if (File.Exists(dstFilePath))
+        {
+            dstFilePath = FindFreeNumberedPath(dstFilePath, Path.GetExtension(dstFilePath), n => $"({n})");
         }
         // Returns an empty string when the copy throws; otherwise returns the path actually
         // written.
         try { File.Copy(srcFilePath, dstFilePath); }
         catch { return ""; }
         return dstFilePath;
+    }
+
+    /// <summary>
+    /// Returns the first numbered variant of filePath, in the same folder, that no file occupies.
+    /// Counting starts at 1, formatNumber turns the number into the suffix of the base name, and
+    /// filePath itself is never tried. The extension needs its own leading dot.
+    /// </summary>
+    private static string FindFreeNumberedPath(string filePath, string extension, Func<int, string> formatNumber)
+    {
+        // The base name is read once, so each retry builds from the original name.
+        var baseName = Path.GetFileNameWithoutExtension(filePath);
+        var folderPath = Path.GetDirectoryName(filePath);
+        var number = 1;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(folderPath, baseName + formatNumber(number++) + extension);
+        }
+        while (File.Exists(candidate));
+        return candidate;
     }
 
     /// <summary>
@@ -227,8 +241,7 @@
     /// <returns></returns>
     public static string GenerateNewFileName(string filePath, string newFileExtension = null)
     {
-        string newFilePath = "";
-        if (string.IsNullOrWhiteSpace(filePath)) { return newFilePath; }
+        if (string.IsNullOrWhiteSpace(filePath)) { return ""; }
 
         // 引数であたえられたファイル拡張子ではない場合、元ファイル拡張子を引き継ぐ
         if (string.IsNullOrWhiteSpace(newFileExtension))
@@ -238,23 +251,11 @@
             newFileExtension = Path.GetExtension(filePath);
         }
 
-        // ファイル設定
-        var fileName = Path.GetFileNameWithoutExtension(filePath);
-        var directoryName = Path.GetDirectoryName(filePath);
-
         // 存在しなくなるまで繰り返し
-        var i = 1;
         // The counter starts at 1 and is appended with no separator, so C:\x\report.lbx gives
         // C:\x\report1.lbx, or report2.lbx if that exists. The original path itself is never
         // returned.
-        do
-        {
-            newFilePath = Path.Combine(directoryName,  fileName + i.ToString() + newFileExtension);
-            ++i;
-        }
-        while (File.Exists(newFilePath));
-
-        return newFilePath;
+        return FindFreeNumberedPath(filePath, newFileExtension, n => n.ToString());
     }
 
     /// <summary>
